The F-Secure Key importer reads each card's list of earlier passwords from the export but never uses it. After an import the user keeps only the current password of a login and the current PIN of a credit card. Any earlier values the export carried are silently lost. That history matters when a site still accepts an old password, or when a user needs to know what was used before. The import should keep these earlier values on the imported card. It should skip blanks and repeats, and it should be possible to turn this off for a plain import.

Today `Convert` deserializes the export into `FSecureKeyRoot` and walks `root.data.Values`. For each card whose `type` is `PASSWORD_TYPE` or `CREDIT_CARDE_TYPE` it calls `AddPassword` or `AddCreditCard`. Each builder copies a fixed set of properties into fields. `AddPassword` adds login, password and URL. `AddCreditCard` adds number, owner, PIN, CVV, expiry and URL. `FSecureKeyCard` also declares `passwordList`, a `List<string>` that Json.NET fills from the file. Nothing reads it. Whatever earlier passwords the export holds are parsed and then dropped with the rest of the object.

The gap comes from the mapping alone: the data arrives and has no destination. I don't need to change the JSON classes beyond documenting the property. I need to decide where these values end up on an `XCard`, and what to filter out first.

For the destination, I use extra fields on the card rather than text appended to the notes. Fields are already how this importer stores secrets. A field of type "password" or "pin" is presumably masked and copyable like the current one, while notes are plain text. Appending to notes would also need a header string. No key for that exists among the `StringModel.GetString` names this file uses, and I don't want to invent one that may not exist in the string tables. The history fields reuse the label of the field they belong to. On a login card that is `StringModel.GetString("password_field")`; on a credit card it is `StringModel.GetString("pin_field")`. Each label gets a running number in parentheses, such as " (1)" and " (2)", in the order the export lists the values. The field type matches the current value: "password" for logins and "pin" for credit cards, because there `fskCard.password` is already mapped to the PIN.

I don't know for certain whether the export repeats the current password inside `passwordList`. It may, and importing it twice would be noise, so entries equal to `fskCard.password` are skipped. Null or empty entries are skipped too, and so are repeats within the list. The first occurrence wins, which keeps the file's order for the rest. A small static helper builds this filtered list. It returns an empty list when `passwordList` is null, which is what a card whose JSON has no `passwordList` gives after deserialization. A second helper takes the builder, the card, the label and the field type, and adds the numbered fields. That way `AddPassword` and `AddCreditCard` each need one call. The helper takes `XCard.Builder`. The local `card` in both methods is the result of a fluent chain on `new XCard.Builder()`, and since `card.AddField` is called on it, it is probably that builder type. This still has to hold when compiled.

For placement, the history fields go directly after the current password or PIN field. That groups old values with the current one. Login, password, URL, number, owner, CVV and expiry keep their existing relative order, so a card without history looks exactly as it does now.

Because this adds fields that earlier imports did not produce, I also add a switch. `ImportPasswordHistory` is a public property backed by a field that starts as true. When it is false, the helper returns before touching the builder and the output is identical to today's. I use a backing field rather than an auto-property initializer to stay with the plain property style of `Name`, `DefaultExt` and `ExportInstruction`. The default is on because the point is to stop losing data. A caller that wants the old shape can set it to false before calling `Convert`.

A few existing comments become false. The comment in `AddPassword` says all three fields are added. That stays true for the three fixed fields but no longer describes the whole card, so it needs to mention the history fields. The comment in `AddCreditCard` about the field mapping should say that earlier values follow the PIN. `passwordList` gets a summary like the one on `type`, saying how it is read.

Error handling does not change. Both helpers run inside the existing `try` in `Convert` through the two builders. Anything unexpected still reaches `D.Error` and is rethrown, with earlier cards already added, as the existing comment says. The filtering itself cannot throw on null entries, because `String.IsNullOrEmpty` screens them before the equality and `Contains` checks.

Here is one example. A login card has `password` "new" and `passwordList` ["old1", "new", "", "old1", "old2"]. At present the card gets three fields: login, password "new" and URL. With the new behaviour it gets login, password "new", then the password label plus " (1)" holding "old1", the password label plus " (2)" holding "old2", then URL. "new" is dropped as the current value, the empty string as blank, and the second "old1" as a repeat.

Here is a second example. A credit card has `password` "1234" and `passwordList` ["0000"]. It currently gets six fields. Now it gets a seventh, labelled with the PIN label plus " (1)" and typed "pin", holding "0000", placed right after the PIN. If `ImportPasswordHistory` is set to false, both cards come out exactly as before. A card whose JSON has no `passwordList` at all also comes out as before.

Tests should cover several cases. A null `passwordList` must add nothing. A list holding only the current password, blanks or nulls must add nothing. Duplicates must collapse to their first occurrence, and numbering must start at 1 in file order. The field types must be "password" for login cards and "pin" for credit cards. The history fields must sit directly after the current secret, with the other fields in their old order. Turning the switch off must reproduce the present field set exactly. One further case is worth fixing in a test: a card of another `type` that carries a `passwordList` must still be skipped entirely, since `Convert` only dispatches types 1 and 2.

@@ -48,6 +48,11 @@
             /// the builder.
             /// </summary>
             public int type { get; set; }
+            /// <summary>
+            /// Earlier passwords (or PINs for credit cards) in file order. When
+            /// ImportPasswordHistory is on, non-empty values that differ from password are added
+            /// as numbered extra fields.
+            /// </summary>
             public List<string> passwordList { get; set; }
         }
 
@@ -84,6 +89,19 @@
             {
                 return EXPORT_INSTRUCTION;
             }
+        }
+
+        private bool importPasswordHistory = true;
+
+        /// <summary>
+        /// When true (the default), earlier values from a card's passwordList are added as
+        /// numbered fields right after the current password or PIN. Set to false to import only
+        /// the current value.
+        /// </summary>
+        public bool ImportPasswordHistory
+        {
+            get { return importPasswordHistory; }
+            set { importPasswordHistory = value; }
         }
 
         public override void Convert(XDatabase database, Stream stream)
@@ -128,8 +146,9 @@
         private void AddPassword(XDatabase database, FSecureKeyCard fskCard)
         {
             D.Func();
-            // The color string from the file is used unchanged, and all three fields are added
-            // even when their values are empty.
+            // The color string from the file is used unchanged, and the login, password and url
+            // fields are added even when their values are empty. Earlier passwords, if any,
+            // follow the current one.
             var card = new XCard.Builder()
                 .SetTitle(fskCard.service)
                 .SetColor(fskCard.color)
@@ -138,6 +157,7 @@
 
             card.AddField(StringModel.GetString("login_field"), fskCard.username, "login");
             card.AddField(StringModel.GetString("password_field"), fskCard.password, "password");
+            AddPasswordHistory(card, fskCard, StringModel.GetString("password_field"), "password");
             card.AddField(StringModel.GetString("url_field"), fskCard.url, "website");
 
             AddToDatabase(database, card.Build());
@@ -154,16 +174,59 @@
                 .SetNotes(fskCard.notes);
 
             // The credit card mapping reuses generic columns: username becomes the owner and
-            // password the PIN. The CVV is also stored as a pin field and the expiry as a date
-            // field.
+            // password the PIN. Earlier PINs from passwordList follow the current one. The CVV is
+            // also stored as a pin field and the expiry as a date field.
             card.AddField(StringModel.GetString("number_field"), fskCard.creditNumber, "number");
             card.AddField(StringModel.GetString("owner_field"), fskCard.username, "text");
             card.AddField(StringModel.GetString("pin_field"), fskCard.password, "pin");
+            AddPasswordHistory(card, fskCard, StringModel.GetString("pin_field"), "pin");
             card.AddField(StringModel.GetString("cvv_field"), fskCard.creditCvv, "pin");
             card.AddField(StringModel.GetString("expires_field"), fskCard.creditExpiry, "date");
             card.AddField(StringModel.GetString("url_field"), fskCard.url, "website");
 
             AddToDatabase(database, card.Build());
         }
+
+        /// <summary>
+        /// Adds the earlier values of fskCard.passwordList as fields named after label with a
+        /// running number, e.g. "label (1)", in file order. Does nothing when
+        /// ImportPasswordHistory is off.
+        /// </summary>
+        private void AddPasswordHistory(XCard.Builder card, FSecureKeyCard fskCard, string label, string fieldType)
+        {
+            if (!ImportPasswordHistory)
+            {
+                return;
+            }
+
+            var history = GetPasswordHistory(fskCard);
+            for (int i = 0; i < history.Count; i++)
+            {
+                card.AddField(String.Format("{0} ({1})", label, i + 1), history[i], fieldType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of fskCard.passwordList in file order, skipping empty entries,
+        /// repeats and the value already stored as the current password.
+        /// </summary>
+        private static List<string> GetPasswordHistory(FSecureKeyCard fskCard)
+        {
+            var history = new List<string>();
+            if (fskCard.passwordList == null)
+            {
+                return history;
+            }
+
+            foreach (var oldPassword in fskCard.passwordList)
+            {
+                if (String.IsNullOrEmpty(oldPassword) || oldPassword == fskCard.password || history.Contains(oldPassword))
+                {
+                    continue;
+                }
+                history.Add(oldPassword);
+            }
+            return history;
+        }
     }
 }
